Every parameter of the recurring payment struct is declared twice: once as a private field and again as a property that only reads and writes that field, with no checks in between. For nineteen values this means nearly forty lines that must be kept in step. Adding a parameter means editing two places, and a mismatched pair could go unnoticed. The summary builder also converts one value to text by hand when the formatter already does it. I'd like the struct trimmed down to its essentials while callers and the summary text stay exactly as they are today.

The struct holds nineteen values for a recurring payment. Each one exists twice. There is a private backing field such as _PortalID or _CISAccountType, and a public property whose getter returns that field and whose setter assigns value to it. None of the accessors validates, converts or raises anything. The header comment says as much when it calls the properties bare get/set pairs with no checks.

Because the pairs carry no logic, the backing fields are pure ceremony. They are also a maintenance hazard. Each property names its field by hand, so a copy-paste slip, such as a setter writing _Comment1 inside the Comment2 property, would compile without complaint and silently lose data. With nineteen near-identical lines, that kind of slip is easy to make and hard to spot in review. Adding a twentieth parameter today means touching the field block and the property block separately.

The simplification the code itself points to is the auto-implemented property. The compiler generates exactly the private field plus trivial get and set that the struct spells out by hand. Each of the nineteen declarations becomes public T Name { get; set; }, and the field block disappears. The public surface stays identical: the same names, the same types, both accessors public, and the same declaration order. Code that sets these members through object initialisers or plain assignment keeps compiling and behaves the same.

I considered keeping the explicit fields and only tightening the property lines. That saves nothing, because the duplication lives in having two declarations per value. I also considered a helper inside ToString to collapse the AppendFormat calls. The labels are deliberately inconsistent, though: some read "Key = (", others "ThirdParty (", the comment labels are lower case, and BrowserInfo carries a trailing space before its comma. The method's own comment warns that text matching relies on each form. A helper would still need the full format string per call, so it would add indirection without removing anything. I leave those calls alone.

This is a struct, so I checked the usual struct pitfall with auto-properties. Before C# 6, a struct constructor that assigned auto-properties had to chain to this(). This struct declares no constructor, so that rule never applies. The default value is still all fields zeroed, with null strings, 0 for the ints and doubles, and false for InsertUTL045, exactly as with the explicit fields. Auto-properties need C# 3, which the project almost certainly meets.

Copy semantics are unchanged as well. A caller that takes the struct out of a collection and sets a property on the copy was already mutating a copy through the old setters. Auto-properties behave identically there. Reading a property on an rvalue struct and assigning to it is still a compile error in both forms, so no caller pattern that works today breaks.

The one observable difference is the name of the private storage. The compiler names the backing field something like <Amount>k__BackingField instead of _Amount. That only matters to code that reflects over private fields, or to a serializer that works on fields. The struct carries no serialization attribute, and property-based serializers see the same public properties as before. Still, it is worth a quick search of the program for any reflection over the underscore names. I expect none.

The doc comment that currently sits on the _Amount field explains that Amount and FeeAmount are separate doubles that nothing adds together or sign-checks. That remark is still true and still useful, so it moves onto the Amount property instead of being dropped with the field. The header comment about bare get/set pairs stays accurate.

In ToString there is one redundant conversion. InsertUTL045 is passed through an explicit ToString() before going into AppendFormat, and the comment above it admits the result is the same "True" or "False" that AppendFormat would produce from the bool itself. Passing the bool directly removes the extra call without changing a character of output. The comment should then simply say what is written, not justify the call.

To make the invariance concrete, take PortalID 3, Key null, Amount 12.5, FeeAmount 0 and InsertUTL045 true, with all other strings null, under a culture with a decimal point. Today the output starts "Credit Card Payment Parameter: PortalID (3), Key = (" followed by whatever DataUtilities.Abbreviate returns for null. It continues through ", Amount = (12.5), FeeAmount (0)" and ends with ", InsertUTL045 = (True)". After the change, every property returns the same value it was given, and every AppendFormat call except the last is untouched. The last now formats the bool directly and still yields "(True)". The full string is identical. With InsertUTL045 left at its default, both versions end in "(False)".

The ToString body already reads through the properties, never the underscore fields, so nothing in it has to follow the removed fields. That is also why the refactor is safe there: the method never depended on the storage names. Name, RecurringID and CardType are still left out of the summary, as the header comment states, and I keep it that way.

A test for this should pin down behaviour, not structure. It should build a value with every one of the nineteen properties set to a distinct value and assert that each property reads back what was written. That is exactly the check that would catch a mis-wired pair in the old style. It should also compare the full ToString output for that value, once with InsertUTL045 true and once false, against the literal expected string, so that labels, spacing, the Key abbreviation path and the boolean text are all fixed.

@@ -12,54 +12,31 @@
     public struct RecurringPaymentParameter
     {
 
-        private int _PortalID;
-        private string _Key;
+        public int PortalID { get; set; }
+        public string Key { get; set; }
 
-        private string _ThirdParty;
+        public string ThirdParty { get; set; }
         /// <summary>
         /// Amount and FeeAmount are separate doubles; nothing here adds them together or checks
         /// their sign.
         /// </summary>
-        private double _Amount;
-        private double _FeeAmount;
-        private string _Notes;
-        private string _Name;
-        private string _CustomerNumber;
-        private string _AccountNumber;
-        private int _TransactionID;
-        private string _RecurringID;
-        private string _TransactionCode;
-        private string _CardType;
-        private string _BrowserInfo;
-        private string _Comment1;
-        private string _Comment2;
-        
-        private string _ExternalSource;
-        private bool _InsertUTL045;
+        public double Amount { get; set; }
+        public double FeeAmount { get; set; }
+        public string Notes { get; set; }
+        public string Name { get; set; }
+        public string CustomerNumber { get; set; }
+        public string AccountNumber { get; set; }
+        public int TransactionID { get; set; }
+        public string RecurringID { get; set; }
+        public string TransactionCode { get; set; }
+        public string CardType { get; set; }
+        public string BrowserInfo { get; set; }
+        public string Comment1 { get; set; }
+        public string Comment2 { get; set; }
+        public string ExternalSource { get; set; }
+        public bool InsertUTL045 { get; set; }
 
-        private string _CISAccountType;
-
-        public int PortalID { get { return _PortalID; } set { _PortalID = value; } }
-        public string Key { get { return _Key; } set { _Key = value; } }
-
-        public string ThirdParty { get { return _ThirdParty; } set { _ThirdParty = value; } }
-        public double Amount { get { return _Amount; } set { _Amount = value; } }
-        public double FeeAmount { get { return _FeeAmount; } set { _FeeAmount = value; } }
-        public string Notes { get { return _Notes; } set { _Notes = value; } }
-        public string Name { get { return _Name; } set { _Name = value; } }
-        public string CustomerNumber { get { return _CustomerNumber; } set { _CustomerNumber = value; } }
-        public string AccountNumber { get { return _AccountNumber; } set { _AccountNumber = value; } }
-        public int TransactionID { get { return _TransactionID; } set { _TransactionID = value; } }
-        public string RecurringID { get { return _RecurringID; } set { _RecurringID = value; } }
-        public string TransactionCode { get { return _TransactionCode; } set { _TransactionCode = value; } }
-        public string CardType { get { return _CardType; } set { _CardType = value; } }
-        public string BrowserInfo { get { return _BrowserInfo; } set { _BrowserInfo = value; } }
-        public string Comment1 { get { return _Comment1; } set { _Comment1 = value; } }
-        public string Comment2 { get { return _Comment2; } set { _Comment2 = value; } }
-        public string ExternalSource { get { return _ExternalSource; } set { _ExternalSource = value; } }
-        public bool InsertUTL045 { get { return _InsertUTL045; } set { _InsertUTL045 = value; } }
-
-        public string CISAccountType { get { return _CISAccountType; } set { _CISAccountType = value; } }
+        public string CISAccountType { get; set; }
 
         /// <summary>
         /// Appends one labelled segment per statement. Labels vary: some take the form "Key = (..)"
@@ -94,9 +71,8 @@
             ss.AppendFormat(", comment2 = ({0})", Comment2);
             ss.AppendFormat(", CISAccountType = ({0})", CISAccountType);
             ss.AppendFormat(", ExternalSource = ({0})", ExternalSource);
-            // The explicit ToString yields "True" or "False", the same text AppendFormat would
-            // produce for the bool itself.
-            ss.AppendFormat(", InsertUTL045 = ({0})", InsertUTL045.ToString());
+            // AppendFormat writes the bool as "True" or "False".
+            ss.AppendFormat(", InsertUTL045 = ({0})", InsertUTL045);
 
             return ss.ToString();
         }
